The limit line editor keeps a single window, but when it is already open for one limit line and the user asks to edit another, the window is only brought to the front. It still shows and sends the first line's points, so the user can easily overwrite the wrong line on the instrument. The same happens when the axis or fixed/relative mode changes. The open editor should switch to the line and mode that were asked for. If there are unsent changes to the current line, the user should be able to send them, drop them, or stay on that line.

The editor is a singleton. `Instance` creates the form the first time. On every later call while the form is still open it calls `Activate()` on the existing one and returns it. All of the arguments of that later call are thrown away: `para`, `limitIndex`, `xAxis` and `fixedMode`. The only place they are used is the constructor, which copies the limit number, axis and mode into `limitn`, `xaxis` and `fixedmode`, sets the title and X label, fills `points` from `para.Limit[limitIndex]`, and shows the list.

The limit panel asks for this editor once with limit index 0 and once with index 1. Suppose the editor is open on limit 1 and the user clicks to edit limit 2. The window that comes forward is still titled "Limit 1 Edit" and lists limit 1's points. OK then sends ":CALCulate:LLINe1:DATA ..." with whatever the user typed. The user meant to change limit 2 and has changed limit 1 instead. The same happens, less visibly, when the axis radio or the fixed/relative choice changes and the user reopens the same line. `btnAdd_Click` would still check X against the old axis. With frequency the maximum is 9e9 and the minimum depends on `fixedmode`; with time the range is 0 to 1000. The list would also still format X in the old unit.

The cause is that "load this limit" is bundled into the constructor. The fix I want is to move that loading into its own private method, `LoadLimit`. It sets the three fields, the title and the X label, clears `points`, refills it from `para`, and redraws. The constructor calls it with its arguments. `Instance`, when the form already exists, compares the requested limit index, axis and mode with the ones the form holds. If any of them differ, it moves the form to the new request before activating it. If they are all the same, nothing changes: the window just comes forward, so repeated clicks on the same button behave as they do now.

Switching silently would create a new way to lose work. The user might have added and deleted points on limit 1 without pressing OK, and a reload would throw those edits away without a word. So I track whether the list differs from what was loaded. A new `modified` flag is cleared on load and set in `btnAdd_Click` after a point is accepted and sorted in. It is also set in `btnDelete_Click` after a point is removed. If a value is refused, Add returns early on `double.IsNaN`, and Delete returns early when nothing is selected. In those cases the flag stays as it was, which is right, because nothing changed.

When a switch is needed and `modified` is set, the user is asked with a Yes/No/Cancel question. Yes sends the current points for the current line, then loads the new one. No drops them and loads the new one. Cancel leaves the form exactly as it is, still on the old line, and `Instance` just activates it. The title then tells the user which line they are still on. The question needs `MessageBox`, `DialogResult`, `MessageBoxButtons` and `MessageBoxIcon`. These come from `System.Windows.Forms`, which the form already depends on through its base class, so I add that using.

Sending now happens in two places, OK and the Yes answer. So I pull the SCPI command out of `btnOK_Click` into a private `SendPoints` that sends it and clears `modified`. `btnOK_Click` becomes `SendPoints()` followed by `Close()`. The command text is unchanged: the same header with `limitn + 1`, and each X and Y written with "R" under the invariant culture, joined by commas. The instrument sees exactly what it saw before for the same points.

I considered a different approach: closing the old window and creating a new one in `Instance`. That would reuse the constructor as it is. But it would lose the window position the user may have set, briefly leave two forms open, and interfere with the `OnClosed` handler that nulls `hylimiteditfrm`. The test finds the editor through `Application.OpenForms.OfType<HyLimitEdit>().Single()`, which expects one editor form. Reloading in place keeps exactly one form at all times. Another option was to refuse the switch with a message. That is safer than today, but it makes the user close and reopen by hand for no gain.

Even if only the axis or mode differs and the limit is the same, the form reloads from `para` rather than converting the points. Converting hertz into seconds makes no sense. For a fixed/relative change, converting would need the centre frequency, which this form does not have. Whatever `para` holds for that line is the best starting point. If the user answers Yes first, the points go out under the old mode. The reload then shows what `para` holds, which the caller passes in as it stands and which probably reflects the instrument only after its next refresh. That still has to be checked, but it is no worse than opening the editor fresh today.

A few details in `LoadLimit` matter. `points` must be cleared before refilling; in the constructor it started empty, but on a switch it holds the old line. `ShowPoints` already clears `lstPoints.Items`, so the list selection goes away with it, and Delete cannot remove a row of the old line by index. I leave `txtX` and `txtY` alone. A value the user typed may be exactly what they want to add to the next line, and Add re-checks it against the new axis anyway. `Top` and `Left` stay in the constructor, so a moved window stays where the user put it.

Here is a worked example. The editor is open on limit 1 in frequency mode with points at 1 MHz and 2 MHz, untouched. Clicking edit for limit 2 with frequency and fixed mode now sets `limitn` to 1, so the title becomes "Limit 2 Edit". The list shows limit 2's points, and OK sends ":CALCulate:LLINe2:DATA ...". Today the same click leaves "Limit 1 Edit" in front, and OK would send LLINe1. In a second case the user has added a point at 3 MHz on limit 1 and then clicks edit for limit 2. They are asked whether to send the changes to limit 1 first. Answering Yes sends LLINe1 with the three points and then shows limit 2. Cancel keeps limit 1 with its three points on screen.

The language and serial number passed to `Instance` are still used only when the form is first built. That matches today and is outside this task. Nothing a caller passes today stops compiling, and `Instance` keeps its signature and its return value.

A test should open the editor for limit index 0, call `Instance` again for index 1, and check three things. There is still a single open `HyLimitEdit`, its title reads "Limit 2 Edit", and the list matches limit 2's points. A second test should call `Instance` twice with identical arguments and check that the list is untouched, including a point added in between. A third should check that OK after a switch sends the LLINe2 command.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace VelsaRio
 {
@@ -16,6 +17,10 @@
         private int limitn, xaxis;
         private bool fixedmode;
         /// <summary>
+        /// True when points were added or deleted since the limit was loaded or last sent.
+        /// </summary>
+        private bool modified;
+        /// <summary>
         /// The points being edited (X Hz or s, Y dBm), in X order.
         /// </summary>
         private List<PointD> points = new List<PointD>();
@@ -24,14 +29,7 @@
             : base(language, sn)
         {
             InitializeComponent();
-            limitn = limitIndex;
-            xaxis = xAxis;
-            fixedmode = fixedMode;
-            Text = "Limit " + (limitIndex + 1) + " Edit";
-            lblX.Text = xAxis == 0 ? "Frequency" : "Time (s)";
-            for (int i = 0; i < para.Limit[limitIndex].pointNumber; i++)
-                points.Add(new PointD(para.Limit[limitIndex].point[i].freq, para.Limit[limitIndex].point[i].amp));
-            ShowPoints();
+            LoadLimit(para, limitIndex, xAxis, fixedMode);
             Top = Mainfrm.height + 173;
             Left = Mainfrm.width - Width - 12;
         }
@@ -47,8 +45,45 @@
             if (hylimiteditfrm == null)
                 hylimiteditfrm = new HyLimitEdit(para, limitIndex, xAxis, fixedMode, language, sn);
             else
+            {
+                if (hylimiteditfrm.limitn != limitIndex || hylimiteditfrm.xaxis != xAxis || hylimiteditfrm.fixedmode != fixedMode)
+                    hylimiteditfrm.SwitchLimit(para, limitIndex, xAxis, fixedMode);
                 hylimiteditfrm.Activate();
+            }
             return hylimiteditfrm;
+        }
+
+        /// <summary>
+        /// Loads the points of the given limit line from para, replacing whatever is being edited.
+        /// </summary>
+        private void LoadLimit(HY_Para para, int limitIndex, int xAxis, bool fixedMode)
+        {
+            limitn = limitIndex;
+            xaxis = xAxis;
+            fixedmode = fixedMode;
+            Text = "Limit " + (limitIndex + 1) + " Edit";
+            lblX.Text = xAxis == 0 ? "Frequency" : "Time (s)";
+            points.Clear();
+            for (int i = 0; i < para.Limit[limitIndex].pointNumber; i++)
+                points.Add(new PointD(para.Limit[limitIndex].point[i].freq, para.Limit[limitIndex].point[i].amp));
+            modified = false;
+            ShowPoints();
+        }
+
+        /// <summary>
+        /// Moves the open editor to another limit line or axis mode. Unsent changes to the current
+        /// line are offered to be sent first; Cancel keeps the current line open unchanged.
+        /// </summary>
+        private void SwitchLimit(HY_Para para, int limitIndex, int xAxis, bool fixedMode)
+        {
+            if (modified)
+            {
+                DialogResult r = MessageBox.Show(this, "Send the changes to limit " + (limitn + 1) + " before loading limit " + (limitIndex + 1) + "?",
+                    Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (r == DialogResult.Cancel) return;
+                if (r == DialogResult.Yes) SendPoints();
+            }
+            LoadLimit(para, limitIndex, xAxis, fixedMode);
         }
 
         private void ShowPoints()
@@ -79,6 +114,7 @@
             points.RemoveAll(p => p.X == x);
             points.Add(new PointD(x, y));
             points.Sort((a, b) => a.X.CompareTo(b.X));
+            modified = true;
             ShowPoints();
         }
 
@@ -86,13 +122,23 @@
         {
             if (lstPoints.SelectedIndex < 0) return;
             points.RemoveAt(lstPoints.SelectedIndex);
+            modified = true;
             ShowPoints();
+        }
+
+        /// <summary>
+        /// Sends the points being edited to the instrument as the data of the current limit line.
+        /// </summary>
+        private void SendPoints()
+        {
+            MessageEvent.SettingEvent.Instance().SendMessage(":CALCulate:LLINe" + (limitn + 1) + ":DATA "
+                + string.Join(",", points.Select(p => p.X.ToString("R", CultureInfo.InvariantCulture) + "," + p.Y.ToString("R", CultureInfo.InvariantCulture))));
+            modified = false;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            MessageEvent.SettingEvent.Instance().SendMessage(":CALCulate:LLINe" + (limitn + 1) + ":DATA "
-                + string.Join(",", points.Select(p => p.X.ToString("R", CultureInfo.InvariantCulture) + "," + p.Y.ToString("R", CultureInfo.InvariantCulture))));
+            SendPoints();
             Close();
         }
 
